A staged drawing has only one set of bounds, and every segment widens it whatever its layer. A title block or a stray dimension far from the plan therefore stretches the bounds that later steps, such as the coverage check, work from. We want to be able to leave chosen layers out of the bounds and put them back, before or after their segments are staged, and to list which layers are left out. Each layer's own box and segment count should be readable too. Lengths must still count every layer, and nothing may change unless a layer is left out.

The segment set keeps a running picture of the imported drawing. Note() adds a segment's length to LengthByLayer under the layer key, then passes both end points to Extend(), which widens MinX, MinY, MaxX and MaxY. So length is split by layer, while the bounds are not: once a point has gone into the four numbers, nothing records which layer put it there.

That matters because a plan drawing is seldom only a plan. Title blocks, north arrows and dimension strings sit on their own layers, often well away from the walls. The build step computes a bounding-box coverage from the solids and the source sets, and it skips a source that is null or has HasBounds false. If one distant annotation line inflates the source box, the coverage probably looks poor even when every wall is built.

A small example shows it. Take layer A-WALL with segments (0, 0) to (10, 0) and (10, 0) to (10, 8), and layer A-TITL with one segment (0, -40) to (60, -40). Under the present lines the bounds end up at MinX 0, MinY -40, MaxX 60, MaxY 8. The walls occupy a 10 by 8 box, but the set reports 60 by 48, and a reader of the set has no quick way to tell why.

I want the choice to live in the set itself, with the existing MinX to MaxY and HasBounds fields reflecting it. The alternative is a separate query that returns the bounds for a list of layers and leaves the fields alone. That would be purely additive, but every consumer that reads the fields today would have to learn about the query before it helped anybody. With the fields following the exclusion, whoever reads them gets the narrower box without further work.

Another route is to drop the unwanted segments before staging. That also removes their length from TotalLength and LengthByLayer, and it takes them away from any later stage that may need them. Leaving a layer out of the bounds is a weaker statement than leaving it out of the drawing, and I want to keep the two apart. TotalLength and LengthByLayer therefore go on counting every layer, and a comment on the fields says so.

Bounds can only grow, so taking a layer out cannot be done by subtraction. Something has to remember each layer's contribution. Walking the Segments list again would work only if every noted segment is also in that list, and Note() as it stands takes a segment without that being evident from its accumulating lines. Keeping one box per layer, filled by Note() alongside LengthByLayer, avoids the dependency and costs a few numbers per layer.

That record is a small class, CadLayerExtent, holding the layer key, a segment count, the four bounds, and Width and Depth derived from them. It is exposed through ExtentByLayer, because it is also what someone needs in order to decide which layer to leave out. In the example A-WALL reads 0, 0, 10, 8 with two segments, and A-TITL reads 0, -40, 60, -40 with one. A box with zero depth is legitimate here, so emptiness is decided by the segment count and not by the size.

With that in place, ExcludeFromBounds("A-TITL") rebuilds the set's bounds from the remaining boxes, giving 0, 0, 10, 8. TotalLength stays at 78, which is 10 plus 8 plus 60. IncludeInBounds("A-TITL") brings back 0, -40, 60, 8. Feeding the two opposite corners of each box through the existing Extend() is enough, since an axis-aligned box is fully described by them, so the set's own min and max logic stays in one place.

Order must not matter. A caller may know the annotation layers up front, or may find them only after looking at the extents. If a layer is excluded first, Note() still updates its own box and returns before touching the shared bounds. If a further title segment from (60, -40) to (60, -60) arrives after the exclusion, the A-TITL box reaches MinY -60 while the set stays at 0, 0, 10, 8; including the layer later yields MinY -60, as if it had never been out.

The case where every staged layer is excluded needs care. The rebuild first sets HasBounds to false and the four bounds to zero, then extends from nothing, so the set looks like one without any point. That is the state the build step already skips. The comment in Extend() speaks only of an empty set, which would no longer be the whole story, so I reword it to cover this case as well.

Layer names follow the rules already in force: ordinal comparison, with a null layer pooled under the empty key. The new methods apply the same mapping, so excluding null affects exactly the segments whose length sits under that key. For a set holding only a null-layer segment from (5, 5) to (7, 5), the present bounds are 5, 5, 7, 5; after excluding null, HasBounds is false and all four are zero, while the length of 2 still counts. Matching is exact, so a sublayer with a different name has to be named itself.

Both methods return whether the choice actually changed, and they rebuild only when the layer has staged segments. Excluding a name that does not occur leaves the bounds untouched but is remembered for later segments. LayersOutsideBounds() returns the names in ordinal order, so a report built from it does not depend on hash order. It includes names for which nothing has been staged, because it states the choice and not its effect.

With no exclusion the behaviour for present callers stays as it is: the exclusion set is empty, Note() reaches the same two Extend() calls, and the existing fields keep their names and types. One assumption still has to be checked: if any code writes MinX and its siblings directly instead of going through Note(), a rebuild would discard those values. The class comment already says that Note() maintains the bounds, so I consider that a fair contract. Which layers the build should leave out is a separate decision for the calling code.

Tests should pin the wall and title example before exclusion, after it and after including the layer again, checking TotalLength and LengthByLayer each time. They should also cover excluding before staging, a late segment on an excluded layer, the all-excluded set with HasBounds false and zero bounds, the null layer, and the return values when the same call is made twice. A plain run with no exclusions, compared with the expected bounds, guards the default path.

@@ -18,40 +18,142 @@
     }
 
     /// <summary>
-    /// The segment stage artifact. TotalLength, the bounds and LengthByLayer
-    /// are maintained by Note() as each segment is staged.
+    /// What one layer of the drawing covers: its segment count and the box
+    /// around their end points.
+    /// </summary>
+    public sealed class CadLayerExtent
+    {
+        public string Layer;
+        public int SegmentCount;
+        public double MinX, MinY, MaxX, MaxY;
+
+        public double Width => MaxX - MinX;
+        public double Depth => MaxY - MinY;
+
+        public void Note(CadSegment s)
+        {
+            // The count marks the box as started; a flat box of zero width or depth is valid.
+            if (SegmentCount == 0) { MinX = MaxX = s.X0; MinY = MaxY = s.Y0; }
+            SegmentCount++;
+            Extend(s.X0, s.Y0);
+            Extend(s.X1, s.Y1);
+        }
+
+        void Extend(double x, double y)
+        {
+            if (x < MinX) MinX = x;
+            if (x > MaxX) MaxX = x;
+            if (y < MinY) MinY = y;
+            if (y > MaxY) MaxY = y;
+        }
+    }
+
+    /// <summary>
+    /// The segment stage artifact. TotalLength, the bounds, LengthByLayer and
+    /// ExtentByLayer are maintained by Note() as each segment is staged. Layers
+    /// named to ExcludeFromBounds() do not count towards the bounds.
     /// </summary>
     public sealed class CadSegmentSet
     {
         public List<CadSegment> Segments = new List<CadSegment>();
+        // Lengths count every layer, also those left out of the bounds.
         public double TotalLength;
         public double MinX, MinY, MaxX, MaxY;
+        /// <summary>
+        /// False while no segment counts towards the bounds: none staged, or all
+        /// of them on excluded layers.
+        /// </summary>
         public bool HasBounds;
         public double Tolerance = 1.0;
         public Dictionary<string, double> LengthByLayer = new Dictionary<string, double>(StringComparer.Ordinal);
+        /// <summary>
+        /// Box and segment count per layer, kept for excluded layers as well.
+        /// </summary>
+        public Dictionary<string, CadLayerExtent> ExtentByLayer = new Dictionary<string, CadLayerExtent>(StringComparer.Ordinal);
+
+        readonly HashSet<string> _outsideBounds = new HashSet<string>(StringComparer.Ordinal);
 
         public void Note(CadSegment s)
         {
             double len = s.Length();
             TotalLength += len;
-            // Null layers are pooled under the empty key.
+            // Null layers are pooled under the empty key, for lengths and extents alike.
             string key = s.Layer ?? "";
             double have;
             LengthByLayer.TryGetValue(key, out have);
             LengthByLayer[key] = have + len;
+            CadLayerExtent extent;
+            if (!ExtentByLayer.TryGetValue(key, out extent))
+            {
+                extent = new CadLayerExtent { Layer = key };
+                ExtentByLayer[key] = extent;
+            }
+            extent.Note(s);
+            // An excluded layer still grows its own extent, so it can be included again later.
+            if (_outsideBounds.Contains(key)) return;
             Extend(s.X0, s.Y0);
             Extend(s.X1, s.Y1);
         }
 
+        /// <summary>
+        /// Leaves a layer out of the bounds, for segments already staged and for
+        /// later ones. The name must match exactly; null means the unnamed layer.
+        /// Returns false when the layer was already left out.
+        /// </summary>
+        public bool ExcludeFromBounds(string layer)
+        {
+            string key = layer ?? "";
+            if (!_outsideBounds.Add(key)) return false;
+            if (ExtentByLayer.ContainsKey(key)) RebuildBounds();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a layer towards the bounds again. Returns false when it was not
+        /// left out.
+        /// </summary>
+        public bool IncludeInBounds(string layer)
+        {
+            string key = layer ?? "";
+            if (!_outsideBounds.Remove(key)) return false;
+            if (ExtentByLayer.ContainsKey(key)) RebuildBounds();
+            return true;
+        }
+
+        /// <summary>
+        /// The layers left out of the bounds in ordinal order, including names
+        /// that have no staged segment.
+        /// </summary>
+        public List<string> LayersOutsideBounds()
+        {
+            var names = new List<string>(_outsideBounds);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         void Extend(double x, double y)
         {
-            // The first point sets all four bounds, so an empty set keeps HasBounds false and
-            // bounds of zero.
+            // The first point sets all four bounds, so a set that is empty or has all its
+            // layers excluded keeps HasBounds false and bounds of zero.
             if (!HasBounds) { HasBounds = true; MinX = MaxX = x; MinY = MaxY = y; return; }
             if (x < MinX) MinX = x;
             if (x > MaxX) MaxX = x;
             if (y < MinY) MinY = y;
             if (y > MaxY) MaxY = y;
+        }
+
+        // Bounds only ever grow, so a changed layer choice starts them over from the
+        // layer extents. Two opposite corners describe each layer's box completely.
+        void RebuildBounds()
+        {
+            HasBounds = false;
+            MinX = MinY = MaxX = MaxY = 0;
+            foreach (var e in ExtentByLayer.Values)
+            {
+                if (_outsideBounds.Contains(e.Layer)) continue;
+                Extend(e.MinX, e.MinY);
+                Extend(e.MaxX, e.MaxY);
+            }
         }
     }
 
